On the gear screen, choosing delete from the long-press menu removes the gear at once. One slip in a small menu is enough to lose an item, and the screen neither asks first nor offers a way to back out.

Please have the screen ask the user to confirm before a gear is removed. Only an explicit yes may remove it. Cancelling, pressing back or tapping outside the question must leave the gear alone. If the activity goes away while the question is open, for example on rotation, the question should close cleanly and nothing should be deleted.

The delete item in the context menu is a single step today. When its id arrives in the switch, the case calls ViewModel.DeleteGear with _contextMenuGear and returns true. Nothing stands between the tap and the removal, so the menu tap is itself the decision. That is thin protection for a destructive action reached by a long-press, where the finger is already resting on the list and the menu appears close to it.

The gear concerned is already well defined. The comment on _contextMenuGear says that the long-press command sets it just before the menu opens and that it is read when delete is chosen. So the information needed to ask a question is there at the right moment, and the missing part is only the pause between choosing delete and carrying it out. I do not need a new way of identifying the gear, and I leave the long-press side alone.

I put the question in the activity, not in the view model. The view model's DeleteGear is a plain operation, and something else may well call it, so turning it into something that waits for an answer would be a wider change than this screen needs. The activity already owns the menu and the dialogs, so asking belongs here. DeleteGear keeps its meaning and is simply called later, from the positive button.

For the question itself I use the platform's AlertDialog, which comes from Android.App, a namespace this file must already import for its Activity attribute. A dialog fragment, as used for adding and editing, is the obvious alternative because Android restores it after the activity is recreated. But a restored fragment would come back without its gear, since Gear is an ordinary model object and not something I know how to put into a bundle. The screen would then show a question with nothing behind it, or need extra machinery to find the right item again. For a two-button question that is a poor bargain.

The choice has a cost, and I accept it openly: the question does not survive rotation. If the user turns the device while it is open, it closes and the gear stays, and they have to long-press again. For a destructive action that is the safe direction to fail in. Saving a list position and reopening the question from it looks tempting, but if the list is reloaded or reordered in between, the position could point at a different gear, and a confirmation that deletes the wrong item is worse than none.

A plain dialog has one obligation that a fragment would handle for me. If the activity is destroyed while the dialog is showing, its window leaks, and its button handler would still refer to an activity that is gone. So the activity keeps a reference to the last confirmation it opened and dismisses it in OnDestroy, before calling the base method. The reference is null until a confirmation has been opened, which is why there is a check. Dismissing a dialog that has already been answered is harmless, so I do not need a handler that clears the field whenever the dialog closes.

The method that asks takes the gear as a parameter, and the positive handler captures that parameter. I could let the handler read _contextMenuGear when the button is pressed, and since the dialog is modal it would most likely see the same object. Capturing ties the answer to the gear the question was asked about, whatever happens to the field later, and it costs nothing. It also makes the method readable on its own.

Take a concrete case. The user long-presses gear A, so _contextMenuGear holds A, and then chooses delete. Under the present lines DeleteGear(A) runs immediately and the handler returns true. Under the new lines the handler still returns true, because the menu item has been dealt with, but at that point DeleteGear has not been called at all. Pressing Delete in the question calls DeleteGear(A) once. Pressing Cancel runs an empty handler, the dialog closes, and A is untouched.

Now take a case where the user never answers. They long-press gear B, choose delete, and rotate the device while the question is open. Today B would already be gone before the rotation. With the confirmation, OnDestroy finds the open dialog and dismisses it, the positive handler never runs, and B remains. Pressing back or tapping outside the dialog ends the same way, because an AlertDialog is cancelable by default and only the positive button carries the call. A menu item with any id other than menu_delete still falls through to the base handler, exactly as now.

The wording is generic: the title names the action and the message asks about the selected gear. Showing the gear's name would be nicer, but I would have to rely on a property of Gear that I have not checked, and the user has pressed that very row a moment earlier. I keep the texts as constants beside the dialog tag, which is also a literal constant in this class. Labelling the button Delete instead of Yes means it can be understood without reading the message. I also avoid promising that the removal is permanent, since that depends on the view model.

Some comments become false and have to follow. The file header says the delete item removes the gear and that the gear is the only state shared between steps. Both statements change, because the item now asks first and the open confirmation is a second piece of state. The comment above the delete case needs the same correction. The description of _contextMenuGear stays true, since the field is still read at the moment delete is chosen.

A test on a device or emulator should pin down that choosing delete alone leaves the list unchanged, that the positive button removes exactly the long-pressed gear, and that Cancel, back and an outside tap all remove nothing. It should also open the question for one gear, cancel, open it for another and confirm, checking that only the second goes. Finally, it should rotate with the question open and check that no window leak is logged and the gear is still there.

@@ -1,9 +1,10 @@
 /*
  * Gear screen bound to a GearViewModel. It opens the add/edit dialog when the view model raises
  * its add or edit events, and gives the view model again to a dialog that Android restored. A
- * long-press on the list opens a context menu, and its delete item removes the gear that was
- * long-pressed. The only state shared between steps is that gear, which the long-press stores
- * before the menu opens.
+ * long-press on the list opens a context menu, and its delete item asks for confirmation before
+ * the gear that was long-pressed is removed. Two things are shared between steps: that gear,
+ * which the long-press stores before the menu opens, and the confirmation dialog, which is
+ * closed when the activity is destroyed.
  */
 using Android.App;
 using Android.Views;
@@ -26,10 +27,23 @@
         /// </summary>
         const string addGearTag = "Add Edit Gear Dialog";
         /// <summary>
+        /// Texts of the question shown before a gear is deleted. The confirming button names the
+        /// action, so that it can be understood without reading the message.
+        /// </summary>
+        const string deleteGearTitle = "Delete gear";
+        const string deleteGearMessage = "Do you want to delete the selected gear?";
+        const string deleteGearConfirm = "Delete";
+        const string deleteGearCancel = "Cancel";
+        /// <summary>
         /// Set by the long-press command just before the context menu opens, and read when delete
         /// is chosen; it stays null until the first long-press.
         /// </summary>
         private Gear _contextMenuGear;
+        /// <summary>
+        /// The last delete confirmation that was opened, kept so that OnDestroy can close it; it
+        /// stays null until delete is chosen for the first time, and may already be answered.
+        /// </summary>
+        private AlertDialog _deleteConfirmation;
 
 	    public new GearViewModel ViewModel
 	    {
@@ -65,6 +79,27 @@
 	    }
 
 
+        /// <summary>
+        /// Asks whether the gear should really be deleted. Only the confirming button deletes it;
+        /// cancelling, going back or tapping outside the dialog leaves it alone.
+        /// </summary>
+        private void ConfirmDeleteGear(Gear gear)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(deleteGearTitle);
+            builder.SetMessage(deleteGearMessage);
+            // The handler uses the parameter and not the long-press field, so the answer always
+            // concerns the gear that the question was asked about.
+            builder.SetPositiveButton(deleteGearConfirm, (sender, eventArgs) =>
+            {
+                ViewModel.DeleteGear(gear);
+            });
+            // Nothing to do here: the dialog closes itself after any button.
+            builder.SetNegativeButton(deleteGearCancel, (sender, eventArgs) => { });
+
+            _deleteConfirmation = builder.Show();
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -90,6 +125,20 @@
             });
         }
 
+        protected override void OnDestroy()
+        {
+            // Unlike the add/edit dialog, the confirmation is not a fragment, so Android neither
+            // closes nor restores it. Left open it would leak its window; closing it deletes
+            // nothing, and closing one that was already answered has no effect.
+            if (_deleteConfirmation != null)
+            {
+                _deleteConfirmation.Dismiss();
+                _deleteConfirmation = null;
+            }
+
+            base.OnDestroy();
+        }
+
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
             var inflater = new MenuInflater(this);
@@ -102,11 +151,11 @@
 
             switch (menuItemId)
             {
-                // Delete acts on the gear stored by the long-press; any other item goes to the
-                // base handler.
+                // Delete asks about the gear stored by the long-press and removes it only once
+                // the user confirms; any other item goes to the base handler.
                 case Resource.Id.menu_delete:
                     {
-                        ViewModel.DeleteGear(_contextMenuGear);
+                        ConfirmDeleteGear(_contextMenuGear);
                         return true;
                     }
             }
